When a profile element edit fails, its error gives the caller too little to act on. If sketch, source or variable state changes before writing, one sentence covers sixteen different comparisons. If native work has started, we tell the caller to reconcile the sketch, profile and body, yet report only counts and hashes of what was touched.

The refusal should name every captured aspect that changed. An unknown outcome should list, within a fixed size, which removals, additions, regions and phases were confirmed and which were not. Existing codes, detail fields and successful results must stay as they are.

Execute has two kinds of failure that matter to whoever sent the request. One comes before any native change, when the second snapshot does not match the first. The other comes after the undo point has started, when part of the work may already sit in the sketch. Both are detected correctly today. What is weak is what the caller learns from them.

The first kind is a single Need over a chain of sixteen comparisons joined with &&: representation, token, contents, construction, two inventories, parameters, sources, other profiles, metadata, display, two documents, feature order and two downstream lists. Any mismatch gives PRECONDITION_FAILED with the same sentence, "Retained native profile, owner, source, variable or consumer state changed before writing." A changed variable and a changed display setting look identical from outside, although the code knew which comparison failed when it stopped.

The second kind is worse, because the caller has real work to do. The message says partial removals, projections and regions may remain and asks for reconciliation. The details then offer variables_added_or_modified, projections_added and sketch_profiles_added, each with a SHA-256 of the identifiers. A hash confirms a list the caller already has; it does not help anyone discover one. The identifiers are in memory at that moment and are thrown away.

Take a request that removes three elements, E1, E2 and E3, where the native sketch rejects the second. At present the details hold a count of 1, the digest of a one-item list and the stage remove_native_sketch_membership. With the new code those values are unchanged, and native_progress adds E1 under removed_elements, E2 and E3 under unconfirmed_removals, and E2 as unsettled_target. The remove_elements phase reads started and every later phase reads not_reached.

For the earlier kind, suppose only the parameters differ between the two snapshots. Today the message ends at "before writing." In the new form it continues with " Changed: parameters." If the sources changed as well, both names appear, in the fixed order of the comparisons. I keep the old sentence as the prefix so that a person or a log search that knows it still finds it.

Naming every aspect means giving up the short circuit. Drift evaluates all sixteen comparisons even after one fails. When nothing changed, that is exactly the work done now, so a normal edit pays nothing. When something did change, the extra comparisons run just before a refusal. One narrow effect follows: a cancellation that arrives during those later comparisons can surface as CANCELLED where the first mismatch would have won before. Nothing native has happened in either case, so I accept that.

The message is cut at 512 characters in the catch block, so the names have to fit. The original sentence is 90 characters, and all sixteen names with their separators come to 224. With the " Changed: " lead-in and the closing full stop, the worst case is 325, and no name is lost to that cut. I put the names in the message because Need takes only a condition, a code and a message at these call sites; widening that shared helper for one caller would reach beyond this job.

For native work I want one object that records progress, not more loose locals beside projections, sketchProfiles and variables. NativeProgress358 takes over those three lists and adds what they cannot express: which phase was entered, which was left, and which single target was being handled when things stopped. The checkpoint string cannot do this alone, since it says an operation of some kind began but not which element it concerned or whether it finished.

The line between attempted and confirmed needs care. A removal is confirmed only after RemoveObject has returned true. An addition is confirmed only after the ownership checks, Add2Document and the update have gone through, which is the point where projections receives its entry today. Cancellation is checked before a target is marked as attempted, so a cancellation between two elements leaves unsettled_target empty. That tells the caller the stop fell on a clean boundary instead of inside a native call.

Projections deserve their own category. The loop already notes any non-null returned projection before judging it, so a projection that fails the ownership check, or that fails while being added to the document, is counted but has no name. I report those as returned_unadopted_projections, computed as the returned identifiers minus the accepted ones. Accepted projections are paired with their source handles by index, which is safe because the loop adds at most one per source and stops at the first failure.

Some phases legitimately have nothing to do. A request with no removals, or a profile with no feature to rebuild, should not leave a phase looking unfinished or falsely completed, so Start takes a flag and records not_required, and Finish only moves a phase that was really started. Region points get a counter as well as a target such as region_points[1]. When the contour is selected automatically the requested count is zero, and the phase alone carries the answer.

The lists have to stay bounded, since an error is a response too. Each one shows at most 32 items, with the full count and a truncated flag beside them, so a shortened list cannot pass for a complete one. How job.Error treats large details still has to be checked, but five lists of that length are small beside the 245760 bytes allowed for a successful result. The older counts and digests remain, computed over the same values through a small generic helper, so anything that compares them keeps working.

native_progress is null until the undo point has started. Before that, a list of unconfirmed removals would suggest an attempt that never took place, and the not_started outcome already says what is needed. A recorded commit is still returned as it is, before any of this is built. The writer that dispatches these edits calls Execute with the same arguments and gets the same Result type, so nothing has to change there.

Tests should pin a refusal with one changed aspect and one with several, including the order of the names. They should cover a rejected second removal, a projection that is returned but not accepted, a cancellation between two elements, a rebuild that is not required and a list longer than 32. A failure in the second verification should show verify_before_commit as completed and verify_after_commit as started. It is also worth asserting that the existing detail fields hold the same values as before for the same failure.

@@ -6,7 +6,8 @@
  * and checks the response size using an estimated Outcome. Only after those checks does it start
  * an undo point and change the native sketch and profile. It verifies the result twice, once
  * before and once after commit begins. Read reports profile elements for given profile IDs without
- * changing anything.
+ * changing anything. A refusal caused by changed state names what changed, and a failure after
+ * native work starts reports which elements, sources, regions and phases were confirmed.
  */
 using System; using System.Collections.Generic; using System.Diagnostics.CodeAnalysis; using System.Linq; using System.Runtime.CompilerServices; using System.Security.Cryptography; using System.Text.Json; using NanoCAD.Contracts; using NanoCAD.Ipc; using Teigha.DatabaseServices; using Multicad; using Multicad.DatabaseServices; using Mc3D = Multicad.Mc3D;
 namespace NanoCADBridge;
@@ -24,6 +25,49 @@
  /// none were given.
  /// </summary>
  sealed record Binding(ModelProfileElementsSpec358 Edit,ModelProfileElementsState358.Snapshot Before,McObjectId[] Removed,DrawingProfileWriter.Source[] Additions,SketchConstraintCurve[] Desired,ModelCircleRegion350[]? Regions);
+ /// <summary>
+ /// Records native work while Execute performs it, so a failure report can name what was confirmed
+ /// and what was not. A target is confirmed only after its native call returned and its checks
+ /// passed. Until then it is the unsettled target, whose native state is uncertain.
+ /// </summary>
+ private sealed class NativeProgress358{
+  internal const string RemoveElements="remove_elements",AddSources="add_sources",ClearRegions="clear_regions",SelectRegions="select_regions",RebuildPart="rebuild_part",VerifyBefore="verify_before_commit",VerifyAfter="verify_after_commit";
+  private static readonly string[] Phases={RemoveElements,AddSources,ClearRegions,SelectRegions,RebuildPart,VerifyBefore,VerifyAfter};
+  // Each reported list shows at most this many items; its count always covers all of them.
+  private const int ListedLimit=32;
+  private readonly Dictionary<string,string> states=Phases.ToDictionary(phase=>phase,_=>"not_reached",StringComparer.Ordinal);
+  private string? unsettled;
+  internal List<string> Removed{get;}=new();
+  // Returned holds every projection the native sketch handed back, Projections only the accepted
+  // ones, in the order of Binding.Additions.
+  internal List<McObjectId> Returned{get;}=new();
+  internal List<McObjectId> Projections{get;}=new();
+  internal int RegionsSelected{get;private set;}
+  internal void Start(string phase,bool required=true)=>states[phase]=required?"started":"not_required";
+  // A phase that was not required keeps that state.
+  internal void Finish(string phase){if(states[phase]=="started")states[phase]="completed";}
+  internal void Attempt(string target)=>unsettled=target;
+  internal void ConfirmRemoval(McObjectId id){Removed.Add(id.ToString());unsettled=null;}
+  internal void ConfirmProjection(McObjectId id){Projections.Add(id);unsettled=null;}
+  internal void ConfirmRegion(){RegionsSelected++;unsettled=null;}
+  /// <summary>
+  /// Describes the recorded work against the request. Removals and additions run in request order
+  /// and stop at the first failure, so everything past the confirmed count is unconfirmed.
+  /// </summary>
+  internal object Report(Binding binding)=>new
+  {
+      phases=Phases.Select(phase=>new{phase,state=states[phase]}).ToArray(),
+      unsettled_target=unsettled,
+      removed_elements=Listed(Removed),
+      unconfirmed_removals=Listed(binding.Removed.Skip(Removed.Count).Select(id=>id.ToString())),
+      added_projections=Listed(Projections.Select((id,index)=>new{source_handle=binding.Additions[index].Id.Handle.ToString(),projection_id=id.ToString()})),
+      unconfirmed_sources=Listed(binding.Additions.Skip(Projections.Count).Select(source=>source.Id.Handle.ToString())),
+      returned_unadopted_projections=Listed(Returned.Except(Projections).Select(id=>id.ToString())),
+      explicit_regions_selected=RegionsSelected,
+      explicit_regions_requested=binding.Edit.RegionPoints.Length,
+  };
+  private static object Listed<T>(IEnumerable<T> items){var all=items.ToArray();return new{count=all.Length,truncated=all.Length>ListedLimit,items=all.Take(ListedLimit).ToArray()};}
+ }
  /// <summary>
  /// Requires the handle to name an object whose exact runtime type is Solid3d, owned directly by
  /// the Model Space record. It then requires the MultiCAD solid reached through the same handle in
@@ -153,13 +197,42 @@
   return BuildOutcome(warnings);
  }
  /// <summary>
+ /// Compares two snapshots of the same body aspect by aspect and returns the name of each one that
+ /// differs, in a fixed order. An empty array means that nothing captured has changed.
+ /// </summary>
+ private static string[] Drift(ModelProfileElementsState358.Snapshot before,ModelProfileElementsState358.Snapshot now,Action cancel){
+  var changed=new List<string>();void Check(bool same,string aspect){if(!same)changed.Add(aspect);}
+  Check(before.Representation==now.Representation,"representation");
+  Check(before.Selected.Token==now.Selected.Token,"element_token");
+  Check(before.Contents.ToHashSet().SetEquals(now.Contents),"contents");
+  Check(before.Construction.ToHashSet().SetEquals(now.Construction),"construction");
+  Check(before.Inventory.SetEquals(now.Inventory),"inventory");
+  Check(ModelProfileElementsState358.Equal(before.DrawingInventory,now.DrawingInventory,cancel),"drawing_inventory");
+  Check(ModelProfileElementsState358.Equal(before.Parameters,now.Parameters,cancel),"parameters");
+  Check(ModelProfileElementsState358.Equal(before.Sources,now.Sources,cancel),"sources");
+  Check(ModelProfileElementsState358.Equal(before.OtherProfiles,now.OtherProfiles,cancel),"other_profiles");
+  Check(before.BodyMetadata.GetRawText()==now.BodyMetadata.GetRawText(),"body_metadata");
+  Check(before.Display.GetRawText()==now.Display.GetRawText(),"display");
+  Check(before.OwnerDocument==now.OwnerDocument,"owner_document");
+  Check(before.DrawingDocument==now.DrawingDocument,"drawing_document");
+  Check(before.FeatureOrder.SequenceEqual(now.FeatureOrder,StringComparer.OrdinalIgnoreCase),"feature_order");
+  Check(before.Downstream.SequenceEqual(now.Downstream,StringComparer.OrdinalIgnoreCase),"downstream");
+  Check(before.DirectDownstream.SequenceEqual(now.DirectDownstream,StringComparer.OrdinalIgnoreCase),"direct_downstream");
+  return changed.ToArray();
+ }
+ /// <summary>
+ /// Hashes a value as the transport would serialize it.
+ /// </summary>
+ private static string Digest<T>(T value)=>Convert.ToHexString(SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json)));
+ /// <summary>
  /// Serializes with the same options as the transport and rejects results over 245760 bytes.
  /// </summary>
  private static void Budget(Result result,Action cancel){cancel();Need(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(result,Wire.Json).Length<=245760,"RESPONSE_LIMIT_EXCEEDED","The complete profile-element result exceeds actual transport bytes.");}
  /// <summary>
  /// Order matters here: resolve, recapture and compare, size check, standalone check, then native
  /// writes, verification, commit start, undo point close, second verification and commit record.
- /// Any failure after the undo point starts is reported as an unknown outcome.
+ /// Any failure after the undo point starts is reported as an unknown outcome, together with the
+ /// native work confirmed up to that point.
  /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining)] internal static Result Execute(ModifyArguments args,DocumentState state,WriteJob job,ReadContext context,JsonLog log){Binding? completed=null;
   // stage records the last checkpoint reached, so a failure report can say where native work
@@ -168,9 +241,9 @@
   // Clears the field before stopping the undo point, so a second call does nothing. Dispose runs
   // even if Stop throws.
   void Close(){var current=tracker;tracker=null;if(current is null)return;try{current.Stop();}finally{current.Dispose();}}
-  // These lists track native work as it happens; the catch block reports their counts and hashes.
-  // variables receives the ID of each removed element.
-  var projections=new List<McObjectId>();var sketchProfiles=new List<McObjectId>();var variables=new List<string>();
+  // progress tracks native work as it happens; the catch block reports its counts, hashes and
+  // bounded lists. projections is its live list of accepted projections.
+  var progress=new NativeProgress358();var projections=progress.Projections;
   try{
    // The preflight transaction is only read and is disposed without a commit. completed lets the
    // failure details name the body and profile.
@@ -179,7 +252,9 @@
    // Every captured aspect must be unchanged: representation, token, contents, construction,
    // inventories, parameters, sources, other profiles, metadata, display, documents, feature order
    // and downstream lists. Otherwise the write is refused before any native change.
-   Need(binding.Before.Representation==refreshed.Representation&&binding.Before.Selected.Token==refreshed.Selected.Token&&binding.Before.Contents.ToHashSet().SetEquals(refreshed.Contents)&&binding.Before.Construction.ToHashSet().SetEquals(refreshed.Construction)&&binding.Before.Inventory.SetEquals(refreshed.Inventory)&&ModelProfileElementsState358.Equal(binding.Before.DrawingInventory,refreshed.DrawingInventory,job.CheckCancellation)&&ModelProfileElementsState358.Equal(binding.Before.Parameters,refreshed.Parameters,job.CheckCancellation)&&ModelProfileElementsState358.Equal(binding.Before.Sources,refreshed.Sources,job.CheckCancellation)&&ModelProfileElementsState358.Equal(binding.Before.OtherProfiles,refreshed.OtherProfiles,job.CheckCancellation)&&binding.Before.BodyMetadata.GetRawText()==refreshed.BodyMetadata.GetRawText()&&binding.Before.Display.GetRawText()==refreshed.Display.GetRawText()&&binding.Before.OwnerDocument==refreshed.OwnerDocument&&binding.Before.DrawingDocument==refreshed.DrawingDocument&&binding.Before.FeatureOrder.SequenceEqual(refreshed.FeatureOrder,StringComparer.OrdinalIgnoreCase)&&binding.Before.Downstream.SequenceEqual(refreshed.Downstream,StringComparer.OrdinalIgnoreCase)&&binding.Before.DirectDownstream.SequenceEqual(refreshed.DirectDownstream,StringComparer.OrdinalIgnoreCase),"PRECONDITION_FAILED","Retained native profile, owner, source, variable or consumer state changed before writing.");
+   // The refusal names each changed aspect; all names together stay below the 512-character cut.
+   var drift=Drift(binding.Before,refreshed,job.CheckCancellation);
+   Need(drift.Length==0,"PRECONDITION_FAILED","Retained native profile, owner, source, variable or consumer state changed before writing. Changed: "+string.Join(", ",drift)+".");
    // Measures the widest estimated result, with view-follower warnings reserved, so an oversized
    // response is rejected before any write.
    Budget(ModelViewFollowers.ReserveWarnings(Outcome(binding,args,job,context,refreshed,Array.Empty<McObjectId>(),true),new[]{binding.Before.Views}),job.CheckCancellation);
@@ -191,30 +266,62 @@
    sketch.TryModify(2u);
    // Elements are removed in request order. A rejected removal stops the loop with earlier
    // removals already applied.
-   foreach(var id in binding.Removed){job.CheckCancellation();Trace("remove_native_sketch_membership");Need(sketch.RemoveObject(id),"MODEL_UPDATE_FAILED","Native sketch rejected exact element removal.");variables.Add(id.ToString());}
-    // Any non-null returned projection is noted in sketchProfiles before it is checked, so a
-    // rejected one is still counted. A projection must point back to its source and host sketch,
-    // and be new to this sketch and this loop. Only accepted projections are added to the document
-    // and to projections, which keeps their order aligned with Additions.
-    foreach(var source in binding.Additions){job.CheckCancellation();Trace("add_native_source_projection");var projection=sketch.ProjectObject(source.Native,true);if(projection is not null&&!projection.ID.IsNull)sketchProfiles.Add(projection.ID);Need(projection is not null&&projection.SrcObjectID==source.Native&&projection.HostSketchID==sketch.ID&&!projection.ID.IsNull&&!binding.Before.Construction.Contains(projection.ID)&&!binding.Before.Contents.Contains(projection.ID)&&!projections.Contains(projection.ID)&&(projection.DbEntity.Document?.ID??database.ID)==database.ID,"PROFILE_OWNERSHIP_MISMATCH","Returned source projection is not a fresh native object in the exact verified owner scope; no owner reset or disposal is attempted.");McObjectManager.Add2Document(projection.DbEntity,database);projection.DbEntity.Update();projections.Add(projection.ID);}
+   // Cancellation is checked before a target is attempted, so stopping between two elements leaves
+   // no unsettled target.
+   progress.Start(NativeProgress358.RemoveElements,binding.Removed.Length>0);
+   foreach(var id in binding.Removed){
+    job.CheckCancellation();Trace("remove_native_sketch_membership");progress.Attempt(id.ToString());
+    Need(sketch.RemoveObject(id),"MODEL_UPDATE_FAILED","Native sketch rejected exact element removal.");progress.ConfirmRemoval(id);
+   }
+   progress.Finish(NativeProgress358.RemoveElements);
+   // Any non-null returned projection is noted in progress.Returned before it is checked, so a
+   // rejected one is still reported. A projection must point back to its source and host sketch,
+   // and be new to this sketch and this loop. Only accepted projections are added to the document
+   // and to projections, which keeps their order aligned with Additions.
+   progress.Start(NativeProgress358.AddSources,binding.Additions.Length>0);
+   foreach(var source in binding.Additions){
+    job.CheckCancellation();Trace("add_native_source_projection");progress.Attempt(source.Id.Handle.ToString());
+    var projection=sketch.ProjectObject(source.Native,true);if(projection is not null&&!projection.ID.IsNull)progress.Returned.Add(projection.ID);
+    Need(projection is not null&&projection.SrcObjectID==source.Native&&projection.HostSketchID==sketch.ID&&!projection.ID.IsNull&&!binding.Before.Construction.Contains(projection.ID)&&!binding.Before.Contents.Contains(projection.ID)&&!projections.Contains(projection.ID)&&(projection.DbEntity.Document?.ID??database.ID)==database.ID,"PROFILE_OWNERSHIP_MISMATCH","Returned source projection is not a fresh native object in the exact verified owner scope; no owner reset or disposal is attempted.");
+    McObjectManager.Add2Document(projection.DbEntity,database);projection.DbEntity.Update();progress.ConfirmProjection(projection.ID);
+   }
+   progress.Finish(NativeProgress358.AddSources);
    sketch.DbEntity.Update();McObjectManager.UpdateAll();
    // The profile must be empty before regions are chosen again, so the new selection does not mix
    // with the old one.
-   profile.TryModify(2u);Trace("clear_selected_native_regions");Need(profile.Clear()&&profile.IsEmpty,"MODEL_UPDATE_FAILED","Native profile did not clear selected regions.");
+   profile.TryModify(2u);Trace("clear_selected_native_regions");progress.Start(NativeProgress358.ClearRegions);
+   Need(profile.Clear()&&profile.IsEmpty,"MODEL_UPDATE_FAILED","Native profile did not clear selected regions.");progress.Finish(NativeProgress358.ClearRegions);
    // Without region points, the profile selects external contours automatically. Otherwise, a line
    // along the plane normal through each given point toggles the region it crosses.
+   progress.Start(NativeProgress358.SelectRegions);
    if(binding.Edit.RegionPoints.Length==0){Trace("select_single_surviving_contour");Need(profile.AutoProcessExternalContours(),"MODEL_UPDATE_FAILED","Native profile could not select the surviving validated closed contour.");}
-   else{var normal=DrawingWorkplane.Normal(binding.Before.Selected.Plane);foreach(var point in binding.Edit.RegionPoints){job.CheckCancellation();Trace("select_explicit_surviving_region");using var ray=new Multicad.Geometry.Line3d(new Multicad.Geometry.Point3d(point.X,point.Y,point.Z),new Multicad.Geometry.Vector3d(normal.X,normal.Y,normal.Z));Need(profile.AddOrRemoveRegionByLine(ray),"MODEL_UPDATE_FAILED","Native profile could not select the explicit surviving bounded region.");}}
+   else{
+    var normal=DrawingWorkplane.Normal(binding.Before.Selected.Plane);
+    foreach(var point in binding.Edit.RegionPoints){
+     job.CheckCancellation();Trace("select_explicit_surviving_region");progress.Attempt($"region_points[{progress.RegionsSelected}]");
+     using var ray=new Multicad.Geometry.Line3d(new Multicad.Geometry.Point3d(point.X,point.Y,point.Z),new Multicad.Geometry.Vector3d(normal.X,normal.Y,normal.Z));
+     Need(profile.AddOrRemoveRegionByLine(ray),"MODEL_UPDATE_FAILED","Native profile could not select the explicit surviving bounded region.");progress.ConfirmRegion();
+    }
+   }
+   progress.Finish(NativeProgress358.SelectRegions);
    profile.DbEntity.Update();McObjectManager.UpdateAll();
    // The part is rebuilt only when a feature consumes the profile; a profile without a feature is
    // left unrebuilt.
+   progress.Start(NativeProgress358.RebuildPart,binding.Before.Feature is not null);
    if(binding.Before.Feature is not null){Trace("rebuild_retained_part");Need(binding.Before.Body.RebuildPart(),"MODEL_UPDATE_FAILED","Native part rejected the retained profile element revision.");McObjectManager.UpdateAll();}
+   progress.Finish(NativeProgress358.RebuildPart);
    // Checks the new snapshot against the original using the removed IDs, the new projections and
    // the remapped expected curves and regions.
-   var expected=Expected(binding,projections.ToArray());var current=Current(binding,args,state,job.CheckCancellation);ModelProfileElementsState358.Verify(binding.Before,current,binding.Removed,projections.ToArray(),expected.Desired,expected.Regions,job.CheckCancellation);Trace("native_elements_verified");
+   progress.Start(NativeProgress358.VerifyBefore);
+   var expected=Expected(binding,projections.ToArray());var current=Current(binding,args,state,job.CheckCancellation);
+   ModelProfileElementsState358.Verify(binding.Before,current,binding.Removed,projections.ToArray(),expected.Desired,expected.Regions,job.CheckCancellation);
+   progress.Finish(NativeProgress358.VerifyBefore);Trace("native_elements_verified");
    // After commit starts, the undo point is closed and the state is captured and verified again,
    // so the recorded result reflects the state after closing.
-   job.BeginCommit();Close();current=Current(binding,args,state,job.CheckCancellation);ModelProfileElementsState358.Verify(binding.Before,current,binding.Removed,projections.ToArray(),expected.Desired,expected.Regions,job.CheckCancellation);
+   job.BeginCommit();Close();progress.Start(NativeProgress358.VerifyAfter);
+   current=Current(binding,args,state,job.CheckCancellation);
+   ModelProfileElementsState358.Verify(binding.Before,current,binding.Removed,projections.ToArray(),expected.Desired,expected.Regions,job.CheckCancellation);
+   progress.Finish(NativeProgress358.VerifyAfter);
    // The final result is size-checked before RecordCommit. A recorded result is what the catch
    // block returns if something fails afterwards.
    var result=ModelViewFollowers.WithWarnings(Outcome(binding,args,job,context,current,projections.ToArray(),false),new[]{binding.Before.Views});Budget(result,job.CheckCancellation);job.RecordCommit(result);Trace("commit_recorded");return result;
@@ -224,6 +331,28 @@
    // or closing failed, the code is WRITE_OUTCOME_UNKNOWN. Before that, a domain error keeps its
    // own code, cancellation reports CANCELLED and anything else reports a generic failure.
    // Messages are cut to 512 characters.
-   return job.Error(mayHaveCommitted?"WRITE_OUTCOME_UNKNOWN":caught is DomainException domain?domain.Error.code:caught is OperationCanceledException?"CANCELLED":"MODEL_PROFILE_ELEMENTS_FAILED",mayHaveCommitted?"Native profile element editing started but remains unverified. Partial removals/projections/regions may remain; reconcile exact current sketch/profile/body before dependent work. Replay only the identical request in this bridge lifetime.":caught.Message.Length<=512?caught.Message:caught.Message[..512],mayHaveCommitted?"unknown":"not_started",context,new{failure=caught is DomainException failure?failure.Error.code:caught is OperationCanceledException?"CANCELLED":"MODEL_PROFILE_ELEMENTS_FAILED",stage,message=caught.Message.Length<=512?caught.Message:caught.Message[..512],details=(caught as DomainException)?.Error.details,body_id=completed?.Before.Body.ID.ToString(),profile_id=completed?.Edit.ProfileId,expected_sketch_id=completed?.Edit.ExpectedSketchId,variables_added_or_modified=variables.Count,original_journal_sha256=Convert.ToHexString(SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(variables,Wire.Json))),projections_added=projections.Count,projection_ids_sha256=Convert.ToHexString(SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(projections.Select(id=>id.ToString()).ToArray(),Wire.Json))),sketch_profiles_added=sketchProfiles.Count,sketch_profile_ids_sha256=Convert.ToHexString(SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(sketchProfiles.Select(id=>id.ToString()).ToArray(),Wire.Json))),cleanup_error=closeError?.GetType().Name}) with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};
+   var failure=caught is DomainException domain?domain.Error.code:caught is OperationCanceledException?"CANCELLED":"MODEL_PROFILE_ELEMENTS_FAILED";
+   var message=caught.Message.Length<=512?caught.Message:caught.Message[..512];
+   // native_progress stays null until the undo point has started, because listing unconfirmed work
+   // before that would suggest an attempt that never took place.
+   var nativeProgress=failureMayBeCommitted&&completed is not null?progress.Report(completed):null;
+   return job.Error(mayHaveCommitted?"WRITE_OUTCOME_UNKNOWN":failure,mayHaveCommitted?"Native profile element editing started but remains unverified. Partial removals/projections/regions may remain; reconcile exact current sketch/profile/body before dependent work. Replay only the identical request in this bridge lifetime.":message,mayHaveCommitted?"unknown":"not_started",context,new
+   {
+       failure,
+       stage,
+       message,
+       details=(caught as DomainException)?.Error.details,
+       body_id=completed?.Before.Body.ID.ToString(),
+       profile_id=completed?.Edit.ProfileId,
+       expected_sketch_id=completed?.Edit.ExpectedSketchId,
+       variables_added_or_modified=progress.Removed.Count,
+       original_journal_sha256=Digest(progress.Removed),
+       projections_added=projections.Count,
+       projection_ids_sha256=Digest(projections.Select(id=>id.ToString()).ToArray()),
+       sketch_profiles_added=progress.Returned.Count,
+       sketch_profile_ids_sha256=Digest(progress.Returned.Select(id=>id.ToString()).ToArray()),
+       native_progress=nativeProgress,
+       cleanup_error=closeError?.GetType().Name,
+   }) with{warnings=new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."}};
   }}
 }
